The parameter signature produced for a constructor leaves out how each parameter is passed. A parameter declared with out, ref, in or params comes out as a bare type and name, so the text does not match the constructor and cannot be reused as C# source when such parameters occur. Callers should be able to ask for these keywords in the type names, the declarations and the joined signature, with the plain referred-to type following ref, out or in. Anyone who does not ask must keep getting today's text, with short or fully qualified names as before.

The text for a parameter is put together from two pieces: a type name, which comes from calling GetNameInCSharpSyntax on parameter.ParameterType, and the parameter's name. Nothing in that path looks at how the argument is passed. The only choice a caller has is useFullyQualifiedTypeNames, which is handed on to the naming helper. So the declarations claim C# syntax but drop a part of the syntax that matters to anyone who reads or pastes them.

The cause is that the passing mode is not fully contained in the type. For a params array, ParameterType is just the array type, and the keyword exists only as a ParamArrayAttribute on the parameter. For ref, out and in, reflection gives a by-reference type, and which of the three it is depends on flags on the ParameterInfo. A helper that receives only a Type therefore cannot recover the right keyword, however carefully it is written. The decision has to be taken where the ParameterInfo is still at hand, which is the loop that builds the type names.

Take a constructor with the parameters string text, out int position and params string[] names. Today the second type name is whatever GetNameInCSharpSyntax makes of the by-reference type, whose runtime name is Int32&, and the word out is not derived from the parameter anywhere. The third should read string[] names, assuming the helper writes arrays the usual way, with params missing. With the new option on, the second type name is "out " followed by the name of the plain int type, so the declaration becomes out int position, and the third becomes params string[] names. The first stays as string text.

I make this a further bool, includeParameterModifiers, on a new overload at each of the three levels: signature, declarations and type names. That follows the way useFullyQualifiedTypeNames is already offered. The existing two-argument methods delegate with false. I prefer new overloads to an optional argument on the present methods, because changing those method signatures would break assemblies already compiled against them. Turning the keywords on for everyone would be simpler still, but it would change text that existing callers may compare or store.

The keyword could also live in a third list, paired by index like the types and names. I decide against that: the declaration loop would need a special case for parameters without a keyword, or it would leave a stray leading space. Putting the keyword in front of the type name inside the type-name loop keeps the pairing exactly as it is, and the "{0} {1}" format still gives the right spacing. The cost is that a type name requested with the option reads "out int" and not "int", which is reasonable because the caller has to ask for it.

The by-reference wrapper needs care. If I only prefixed the keyword, the result could say by reference twice, once in the keyword and once in whatever the helper prints for the wrapper. So when the option is on and the type is by reference, I take GetElementType first and name that. I do this only with the option on; with it off, the same ParameterType goes to the same helper with the same flag, and the empty prefix leaves the name as it was. The attribute lookup for params is skipped as well in that case.

Telling the three keywords apart rests on IsOut and IsIn. IsOut alone is not enough, since the Out attribute can sit on an ordinary array parameter, so the flags are consulted only after the type proves to be by reference. A ref parameter marked with both In and Out sets both flags, and it has to stay ref, so out requires that IsIn is not set and in requires that IsOut is not set. One ambiguity remains: a ref parameter explicitly marked with only the In attribute comes out as in. I accept that, because the flags alone do not separate the two and that marking is rare outside interop code.

The params check uses IsDefined with ParamArrayAttribute, which needs the System namespace, as does the local variable of type Type. The opening comment says that overloads without the flag pass false, which has to cover both flags now, and the comment on the declaration format should say that a modifier arrives as part of the type name. Default values of optional parameters are a separate matter, since they need literal formatting for each type, and I leave them alone.

Tests should pin down one constructor per keyword, plus a by-reference parameter marked both In and Out that must give ref, and an array parameter marked only Out that must get no keyword. A constructor mixing plain, out and params parameters should be checked through the joined signature, with both short and qualified names, so that the keyword lands before the namespace. The same constructors through the older overloads should give the same text as before.

@@ -2,8 +2,11 @@
  * Turns a constructor's parameter list into C# source text. Each parameter's type name and each
  * parameter's name are read into separate lists, paired by index into declarations, and the
  * declarations are joined with ", " into one signature. The type names can be short or fully
- * qualified; every overload without the flag passes false, so short names are the default.
+ * qualified, and they can carry the ref, out, in or params keyword of their parameter. Every
+ * overload without one of these flags passes false for it, so short names without keywords are
+ * the default.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -19,8 +22,13 @@
 
 		public static string GetParametersSignatureInCSharpSyntax([NotNull] this ConstructorInfo constructor, bool useFullyQualifiedTypeNames)
 		{
+			return GetParametersSignatureInCSharpSyntax(constructor, useFullyQualifiedTypeNames, false);
+		}
+
+		public static string GetParametersSignatureInCSharpSyntax([NotNull] this ConstructorInfo constructor, bool useFullyQualifiedTypeNames, bool includeParameterModifiers)
+		{
 			// With two parameters, the two declarations come out with ", " between them.
-			return constructor.GetParameterDeclarationsInCSharpSyntax(useFullyQualifiedTypeNames).Join(", ");
+			return constructor.GetParameterDeclarationsInCSharpSyntax(useFullyQualifiedTypeNames, includeParameterModifiers).Join(", ");
 		}
 
 		[Pure, NotNull]
@@ -32,9 +40,15 @@
 		[Pure, NotNull]
 		public static IList<string> GetParameterDeclarationsInCSharpSyntax([NotNull] this ConstructorInfo constructor, bool useFullyQualifiedTypeNames)
 		{
+			return GetParameterDeclarationsInCSharpSyntax(constructor, useFullyQualifiedTypeNames, false);
+		}
+
+		[Pure, NotNull]
+		public static IList<string> GetParameterDeclarationsInCSharpSyntax([NotNull] this ConstructorInfo constructor, bool useFullyQualifiedTypeNames, bool includeParameterModifiers)
+		{
 			// Both lists are built from GetParameters in declaration order, so index i names the
 			// same parameter in each list.
-			IList<string> parameterTypes = constructor.GetParameterTypeNamesInCSharpSyntax(useFullyQualifiedTypeNames);
+			IList<string> parameterTypes = constructor.GetParameterTypeNamesInCSharpSyntax(useFullyQualifiedTypeNames, includeParameterModifiers);
 			IList<string> parameterNames = constructor.GetParameterNames();
 			List<string> parameterDeclarations = new List<string>();
 
@@ -43,7 +57,8 @@
 			for (int i = 0; i < parameterNames.Count; i++)
 			{
 				// Type first, then a space, then the name: a type name "int" and a parameter name
-				// "count" give "int count".
+				// "count" give "int count". A modifier is already part of the type name, so "out int"
+				// gives "out int count".
 				parameterDeclarations.Add(string.Format("{0} {1}", parameterTypes[i], parameterNames[i]));
 			}
 
@@ -72,14 +87,52 @@
 		[Pure, NotNull]
 		public static IList<string> GetParameterTypeNamesInCSharpSyntax([NotNull] this ConstructorInfo constructor, bool useFullyQualifiedTypeNames)
 		{
+			return GetParameterTypeNamesInCSharpSyntax(constructor, useFullyQualifiedTypeNames, false);
+		}
+
+		[Pure, NotNull]
+		public static IList<string> GetParameterTypeNamesInCSharpSyntax([NotNull] this ConstructorInfo constructor, bool useFullyQualifiedTypeNames, bool includeParameterModifiers)
+		{
 			var parameterTypeNames = new List<string>();
 
 			foreach(ParameterInfo parameter in constructor.GetParameters())
 			{
-				parameterTypeNames.Add(parameter.ParameterType.GetNameInCSharpSyntax(useFullyQualifiedTypeNames));
+				Type parameterType = parameter.ParameterType;
+				string modifierPrefix = string.Empty;
+
+				if (includeParameterModifiers)
+				{
+					modifierPrefix = GetModifierPrefix(parameter);
+
+					// The keyword already says "by reference", so only the type behind it is named.
+					if (parameterType.IsByRef)
+					{
+						parameterType = parameterType.GetElementType();
+					}
+				}
+
+				parameterTypeNames.Add(modifierPrefix + parameterType.GetNameInCSharpSyntax(useFullyQualifiedTypeNames));
 			}
 
 			return parameterTypeNames;
 		}
+
+		// The keyword with a trailing space, or an empty string for a plain parameter.
+		[Pure, NotNull]
+		private static string GetModifierPrefix([NotNull] ParameterInfo parameter)
+		{
+			if (!parameter.ParameterType.IsByRef)
+			{
+				return parameter.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : string.Empty;
+			}
+
+			// A ref parameter marked [In, Out] sets both flags, so equal flags mean "ref".
+			if (parameter.IsOut == parameter.IsIn)
+			{
+				return "ref ";
+			}
+
+			return parameter.IsOut ? "out " : "in ";
+		}
 	}
 }
